The about overlay reads seven assembly attributes (company, configuration, copyright, title, description, product and trademark). Each property repeats the same steps: fetch the custom attributes of one type from the executing assembly, check whether any were found, and cast the first one. Only the attribute type and the field read differ, so the same boilerplate appears seven times, and the title getter nests its own variant of the check. I would like the lookup written once and the properties reduced to what is specific to each. The texts they return, including the empty-string and title fallback cases, must not change.

Each of the `Assembly*` string properties opens its getter the same way. It calls `Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(X), false)`. It returns `string.Empty` when the array is empty, and otherwise casts element zero to `X` and reads one property from it. Company, configuration, copyright, description, product and trademark follow this three-line shape exactly. The title getter tests `attributes.Length > 0` instead, casts inside that branch, and then checks for an empty title before falling back to a name derived from `CodeBase`.

This is six copies of one lookup plus a seventh that differs only in layout. Every copy names the attribute type twice, once in `typeof` and once in the cast, so the two can drift apart when someone copies a getter for a new attribute. Such a mismatch still compiles and would only fail at runtime with an invalid cast. The actual difference between the properties is one member access, and the repetition hides it.

My plan is a single private static generic method, `GetAssemblyAttribute<T>() where T : Attribute`. It performs the `GetCustomAttributes(typeof(T), false)` call, returns `null` when nothing is found, and returns `(T)attributes[0]` otherwise. The type then appears only once per call site as the type argument, and the cast comes from the same `T`, so it can no longer disagree with the query. Each simple getter becomes two lines: fetch the attribute, then return `string.Empty` if it is null or the field if not. `Attribute` resolves through the existing `using System;` and `Assembly` through `using System.Reflection;`, so no new import is needed.

I also considered making the helper take a `Func<T, string>` selector and return `string.Empty` itself. That would shorten the simple getters to one line each. The title getter needs different handling, though: it does not want `string.Empty` for a missing attribute, it wants to fall through to the `CodeBase` name. A selector-based helper would force the title getter either to keep its own lookup or to compare the result against the empty string. The second option is equivalent only because a present but empty title and an absent attribute happen to behave the same by coincidence of the check. Returning the attribute or null keeps one primitive that all seven properties can use honestly, and the null check stays visible at each call site.

For the title, the nested `if` collapses into `titleAttribute != null && titleAttribute.Title != ""`. The short-circuit keeps `.Title` from being read on a null reference, so the old `Length > 0` guard is preserved. The following comment says the fallback is reached when there is no title attribute or its title is empty. That is still exactly the condition under which control falls past the `if`, so the comment stays correct as written.

The helper calls `Assembly.GetExecutingAssembly()` from inside this class. That is the same assembly the properties queried before, so each lookup inspects the same attributes. I keep `inherit` as `false`, as every original call had it. I do not touch `AssemblyVersion`, because it reads `GetName().Version` and never goes through custom attributes. The `CodeBase` fallback in the title getter also stays as it is; it is a different query and not part of the duplication.

On edge cases: when an attribute is absent, the old code returned `string.Empty` from the length check, and the new code returns `string.Empty` from the null check. When an attribute is present but its field is null (for example a trademark attribute constructed with a null argument), the old code returned null, and so does the new code, since it returns the field unchanged. If an assembly carried two attributes of one type, the old code took element zero and so does the helper. These single-use attributes do not allow duplicates anyway.

Take a concrete case: an assembly with no `AssemblyTrademarkAttribute` and a description attribute holding "Touch overlay". Today `AssemblyTrademark` finds an empty array and returns `string.Empty`. With the helper, `GetAssemblyAttribute<AssemblyTrademarkAttribute>()` returns null and the getter returns `string.Empty`. `AssemblyDescription` returns "Touch overlay" in both versions, because the single element is cast and its `Description` is read in both.

A second case: an `AssemblyTitleAttribute` whose title is "". Today the length test passes, the cast succeeds, `Title != ""` is false, and control reaches the `CodeBase` line. With the new code, `titleAttribute` is non-null but the second operand is false, so control reaches the same line. For a `CodeBase` ending in `/App.exe`, both versions return "App". With a title of "Pad" both return "Pad".

The public surface does not change. The seven properties keep their names, their `public string` types and their getter-only shape. The class is constructed elsewhere as `LayerAbout = new frmOverlayAbout()` and stored in a field of that type, and nothing in that usage depends on how the getters work internally. The constructor probably reads these properties once to fill the menu texts and the window title. It should see identical strings, so its comment about blank items for missing attributes remains accurate. The helper is private and static, so subclasses that override the virtual handlers gain no new member to collide with.

A test should pin down the observable strings rather than the mechanism. It should check that each property of a freshly constructed instance equals what direct reflection over the same assembly yields, with `string.Empty` substituted for missing attributes. It should also cover the title fallback: when the title attribute is absent or empty, `AssemblyTitle` should equal `Path.GetFileNameWithoutExtension` of the assembly's `CodeBase`. Since the test assembly is fixed, the most practical approach is to compare against values computed in the test with the original reflection calls.

The net result is seven getters that each state only which attribute they read and which field they return, with the lookup and cast in one place. Each repeated `typeof`/cast pair is reduced to a single generic type argument, and the title getter loses one level of nesting. Nothing a caller can observe changes.

@@ -47,13 +47,23 @@
 			LogoList.Add(pbVirtualGamepad);
 		}
 
+		/// <summary>
+		/// Returns the first attribute of type T on the executing assembly, or null when the
+		/// assembly carries none.
+		/// </summary>
+		private static T GetAssemblyAttribute<T>() where T : Attribute
+		{
+			var attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
+			if (attributes.Length == 0) return null;
+			return (T)attributes[0];
+		}
+
 		public string AssemblyCompany
 		{
 			get
 			{
-				var attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-				if (attributes.Length == 0) return string.Empty;
-				return ((AssemblyCompanyAttribute)attributes[0]).Company;
+				var attribute = GetAssemblyAttribute<AssemblyCompanyAttribute>();
+				return attribute == null ? string.Empty : attribute.Company;
 			}
 		}
 
@@ -61,9 +71,8 @@
 		{
 			get
 			{
-				var attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyConfigurationAttribute), false);
-				if (attributes.Length == 0) return string.Empty;
-				return ((AssemblyConfigurationAttribute)attributes[0]).Configuration;
+				var attribute = GetAssemblyAttribute<AssemblyConfigurationAttribute>();
+				return attribute == null ? string.Empty : attribute.Configuration;
 			}
 		}
 
@@ -71,9 +80,8 @@
 		{
 			get
 			{
-				var attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-				if (attributes.Length == 0) return string.Empty;
-				return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+				var attribute = GetAssemblyAttribute<AssemblyCopyrightAttribute>();
+				return attribute == null ? string.Empty : attribute.Copyright;
 			}
 		}
 
@@ -81,14 +89,10 @@
 		{
 			get
 			{
-				var attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-				if (attributes.Length > 0)
+				var titleAttribute = GetAssemblyAttribute<AssemblyTitleAttribute>();
+				if (titleAttribute != null && titleAttribute.Title != "")
 				{
-					var titleAttribute = (AssemblyTitleAttribute)attributes[0];
-					if (titleAttribute.Title != "")
-					{
-						return titleAttribute.Title;
-					}
+					return titleAttribute.Title;
 				}
 
 				// Reached when there is no title attribute or its title is empty; CodeBase is a
@@ -102,9 +106,8 @@
 		{
 			get
 			{
-				var attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-				if (attributes.Length == 0) return string.Empty;
-				return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+				var attribute = GetAssemblyAttribute<AssemblyDescriptionAttribute>();
+				return attribute == null ? string.Empty : attribute.Description;
 			}
 		}
 
@@ -112,9 +115,8 @@
 		{
 			get
 			{
-				var attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-				if (attributes.Length == 0) return string.Empty;
-				return ((AssemblyProductAttribute)attributes[0]).Product;
+				var attribute = GetAssemblyAttribute<AssemblyProductAttribute>();
+				return attribute == null ? string.Empty : attribute.Product;
 			}
 		}
 
@@ -122,9 +124,8 @@
 		{
 			get
 			{
-				var attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTrademarkAttribute), false);
-				if (attributes.Length == 0) return string.Empty;
-				return ((AssemblyTrademarkAttribute)attributes[0]).Trademark;
+				var attribute = GetAssemblyAttribute<AssemblyTrademarkAttribute>();
+				return attribute == null ? string.Empty : attribute.Trademark;
 			}
 		}
 
